A text field reacts to new values only when they are assigned in code through its properties. If the text comes from a binding or a style, TextChanged is not raised by that route, so a listener that records the answer keeps the old one while the field shows something else. Whether the field is required cannot be bound or styled at all. Text should raise TextChanged once per real change however it arrives, and IsRequired should be bindable, with its marker following. Fields configured from code should keep working as they do today.

The Text property is backed by TextProperty, but the TextChanged event is raised by hand inside the Text setter, right after SetValue. That ties the event to one way of changing the value. A binding that targets TextProperty, or a style setter, does not go through the C# setter; the framework stores the value on the bindable property directly. The property then holds the new text and TextChanged stays silent.

This matters because of how the event is used. The single-line and multi-line question renderers subscribe to TextChanged and, in one of the two apps, copy its argument straight into question.Answer. They build the field in code, so they probably never meet the gap today, but anything that binds Text and also listens would record a stale answer without any sign of trouble.

IsRequired has a stronger form of the same problem. It sits on a private isRequired field with no bindable property behind it, so a binding or style has nothing to target. A form where a question becomes required depending on another answer has to assign the property from code. The setter also carries the only notification for RequiredValue, so simply adding a bindable property and leaving that notification in the setter would recreate the Text defect: the flag would change and the marker would not.

Both cases have one cure: attach the side effect to the stored value instead of the setter. BindableProperty.Create accepts a propertyChanged callback, which the framework runs whenever the stored value really changes, whoever changed it. TextProperty gets a callback that raises TextChanged, and a new IsRequiredProperty gets one that announces RequiredValue. The invocation in the Text setter has to go, otherwise an assignment from code would raise the event twice.

I considered overriding OnPropertyChanged and checking the property name there. It would see every route too, but the Text setter calls OnPropertyChanged again after SetValue, so that override would fire twice for a single assignment unless it also remembered the last text. The callback runs once per stored change and receives the new value directly, which makes it the smaller and safer hook.

Take a field whose Text is null and a binding that delivers "Smith". Under the present lines Text becomes "Smith" and TextChanged is not raised, so a listener still holds null. With the callback, the same delivery raises TextChanged once with "Smith". Now take code that assigns "" to a field holding "abc": the present setter raises the event once with "", and the new arrangement also raises it once with "", this time from within SetValue. Assigning "abc" over "abc" returns at the ordinal comparison in both versions.

Null deserves a thought, because bindings produce it more readily than code does, for instance when a bound source has no text yet. The present setter passes null on as is, and the event argument is already a nullable string, so the callback does the same and does not turn it into an empty string. Listeners that bind Text can therefore receive null from a binding where they previously heard nothing, which is accurate: the text really has changed to null.

There is one timing difference for Text. The event now fires while SetValue is still running, after the value is stored, so a handler reading Text sees the new value as before. A handler that assigns Text again from inside TextChanged is a different matter: the framework probably queues the nested assignment until the first one completes, so reading Text straight afterwards in that handler may give the earlier value. The renderers that copy the argument into question.Answer do not depend on this.

For IsRequired the default stays false and the setter keeps its early return on an unchanged value. SetValue announces IsRequired itself, so I leave out the explicit OnPropertyChanged call there. The order of the two notifications turns round: today RequiredValue is announced first and IsRequired second, and afterwards IsRequired comes first. Both follow the store, so a listener reading either property gets the new state. Going from false to true under a binding, which is impossible now, will set the flag and refresh the marker in one step.

A test should drive the bindable properties directly, since that is the route that fails. Calling SetValue on TextProperty with "Smith" should raise TextChanged exactly once with that text, and repeating it should raise nothing more; assigning Text from code should also raise exactly once, which guards against the double event. For IsRequired, a bound source flipping to true should produce a RequiredValue notification. The markup that connects the inner input to Text still has to be checked by hand, but whether typed text arrives through the setter or through the bindable property, the event now has a single origin.

@@ -1,9 +1,10 @@
 /*
- * Wraps a text input as a reusable view with bindable Title, Placeholder, Text and Keyboard
- * properties; Text binds two-way by default, so edits flow back to the source. Each setter returns
- * early on an unchanged value before storing it and raising change notifications, and the Text
- * setter also raises TextChanged. IsRequired is a plain field whose changes also refresh the
- * computed RequiredValue. Losing focus raises TextUnFocused with the current text.
+ * Wraps a text input as a reusable view with bindable Title, Placeholder, Text, Keyboard and
+ * IsRequired properties; Text binds two-way by default, so edits flow back to the source. Each
+ * setter returns early on an unchanged value before storing it and raising change notifications.
+ * TextChanged and the refresh of the computed RequiredValue follow the stored value, not the
+ * setters, so a value delivered by a binding or a style has the same effect as one assigned in
+ * code. Losing focus raises TextUnFocused with the current text.
  */
 namespace Sporty.Shared.Views.Fields;
 
@@ -27,7 +28,15 @@
     /// </summary>
     public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string),
         typeof(SpTextField),
-        default(string?), BindingMode.TwoWay);
+        default(string?), BindingMode.TwoWay,
+        propertyChanged: OnTextPropertyChanged);
+
+    public static BindableProperty IsRequiredProperty = BindableProperty.Create(
+        nameof(IsRequired),
+        typeof(bool),
+        typeof(SpTextField),
+        false,
+        propertyChanged: OnIsRequiredPropertyChanged);
 
     public static BindableProperty KeyboardProperty = BindableProperty.Create(
         propertyName: nameof(Keyboard),
@@ -62,10 +71,9 @@
             if (string.Equals(Text, value, StringComparison.Ordinal))
                 return;
 
+            // TextChanged is raised by OnTextPropertyChanged; raising it here as well would report
+            // every assignment twice.
             SetValue(TextProperty, value);
-            // Raised after SetValue, so handlers reading Text see the new value; a null value is
-            // passed on as is.
-            TextChanged?.Invoke(this, value);
             
             OnPropertyChanged();
         }
@@ -96,20 +104,16 @@
         }
     }
 
-    private bool isRequired;
     public bool IsRequired
     {
-        get => isRequired;
+        get => (bool)GetValue(IsRequiredProperty);
         set
         {
-            if (isRequired == value)
+            if (IsRequired == value)
                 return;
             
-            isRequired = value;
-            // RequiredValue has no storage of its own, so its change must be announced here or
-            // bindings to it would keep the old marker.
-            OnPropertyChanged(nameof(RequiredValue));
-            OnPropertyChanged();
+            // SetValue announces IsRequired; OnIsRequiredPropertyChanged announces RequiredValue.
+            SetValue(IsRequiredProperty, value);
         }
     }
 
@@ -120,6 +124,22 @@
         InitializeComponent();
     }
 
+    private static void OnTextPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var field = (SpTextField)bindable;
+        // Runs once the value is stored, so handlers reading Text see the new value; a null value
+        // is passed on as is.
+        field.TextChanged?.Invoke(field, (string?)newValue);
+    }
+
+    private static void OnIsRequiredPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var field = (SpTextField)bindable;
+        // RequiredValue has no storage of its own, so its change must be announced here or
+        // bindings to it would keep the old marker.
+        field.OnPropertyChanged(nameof(RequiredValue));
+    }
+
     private void VisualElement_OnUnfocused(object? sender, FocusEventArgs e)
     {
         // Hands listeners the text held at the moment focus is lost.
